Generators built on ReliefImageGeneratorBase can set pixels only through the GDI+ Bitmap. Painting one pixel at a time that way costs a library call per pixel, which adds up on large DEMs at high sample rates. Give frame functions a cheap way to set single pixels of the band they are painting, so that the bitmap is touched in bulk, about once per band. A pixel outside that band should be refused, and untouched pixels of the band must end up transparent. Generators that paint through Bitmap must keep compiling and give the same images; they can move over separately.

The base class hands a frame function one band of rows at a time, but the only surface it offers for the result is the Bitmap property. That is a System.Drawing bitmap, and its per-pixel route is SetPixel. Each SetPixel is a separate trip into GDI+ with its own checks, and it happens in the innermost loop, once for every pixel painted. The band structure is already there, yet nothing in the base class uses it to group the writes.

ElevationColorer and Hillshader both derive from this class and pass their own frame function to GenerateBitmap. They probably set pixels one by one, though I still have to check that in each of them. What I can settle here is the shared part: a band buffer and its transfer into the bitmap belong in the base, because otherwise each generator writes its own locking code.

I want a protected method, SetFramePixel, that takes bitmap coordinates and a colour and stores the ARGB value in a managed int array covering one band. When the frame function returns, the base locks the band once and copies the rows across. The per-pixel cost falls to two range checks, a null check and an array store. Coordinates stay those of the whole bitmap, so a generator moving over does not have to rethink its row arithmetic.

Running the bands in parallel is the other idea the loop suggests, and I reject it. A GDI+ bitmap does not tolerate use from several threads at once, all frames share a single Dem view and a single transformation, and whether those are safe to share is something this class cannot promise. Changing the type of the Bitmap property to something faster is no better, since a derived class may use any member of the GDI+ type. An additional method leaves that contract alone.

The price is that the gain is opt-in. A generator that keeps painting through Bitmap runs as it does today, apart from a trivial amount of bookkeeping per band. To make sure it pays nothing more, the array is created only on the first SetFramePixel call, and the transfer is skipped when no pixel of the band was set that way. That skip matters for correctness as well: copying an empty buffer over a band painted directly would wipe it.

Take a bitmap 1000 pixels wide and 100 high, with RowsPerFrame at 64. The frame count is (100 + 63) / 64, which is 2. A frame function that uses SetPixel on every pixel makes 100,000 GDI+ calls under the present lines. With SetFramePixel the same image needs 100,000 array stores, two LockBits and UnlockBits pairs, and 100 row copies of 1000 integers each.

The second band in that example is the short one. It starts at row 64, and Math.Min(64, 100 - 64) gives 36 rows, so the locked rectangle ends exactly at the bottom of the bitmap. Pixel (10, 70) lands in buffer row 6, at index 6 * 1000 + 10 = 6010, and the copy puts it back at row 70. A y of 100 gives buffer row 36 and is refused, even though the array itself has room for it.

I check x explicitly too. Without that, an x of 1000 in this example would silently colour the first pixel of the next row. ArgumentOutOfRangeException is also what SetPixel raises for coordinates outside the bitmap, so the failure is a familiar one. The stricter part is that y has to lie in the current band, which follows from the buffer holding only that band, and the method's comment says so.

The values carry over unchanged. The bitmap is created as Format32bppArgb and I lock it in that same format, so ToArgb is exactly what a pixel holds, with no premultiplication. Array elements start at zero, which is fully transparent, and the array is cleared after each transfer. Pixels that a band skips therefore come out transparent and do not inherit the colour of the band before. I copy row by row using the reported stride, so I need not assume that the rows are packed.

One thing cannot be mixed freely. If a frame function draws part of a band through Bitmap and part through SetFramePixel, the transfer covers the entire band and overwrites the direct drawing. Tracking single pixels to avoid that would put cost back into the hot loop for a case with little use, so the comment on the method rules it out. The class summary and the comment on Bitmap also need rewording, because Bitmap is no longer the only way in and buffered pixels reach it only after the frame function returns.

State left over from an earlier call deserves care, since an instance can generate more than one bitmap. If a frame function throws, the buffer may hold half a band, sized for the old width. I drop it next to the creation of the new bitmap, so the next call starts clean, and drop it again at the end so that a long-lived generator does not hold on to the memory. Setting the row count to zero at the end means a call made after a finished generation is refused. UnlockBits sits in a finally block, so a failed copy does not leave the bitmap locked.

A test can use a small derived generator with RowsPerFrame set low and a bitmap height that is not a multiple of it. It should paint a coordinate-dependent colour, including partly transparent ones, once through SetPixel and once through SetFramePixel, and compare every pixel. Further cases should leave gaps in a later band and expect transparency there, set x at BitmapWidth and y just past the band and expect the exception, and generate twice with different widths on one instance. A generator that never calls the new method should also be run, to pin down that its pixels survive the end of each band.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using log4net;
 using Valtenor.Geometry;
 using Valtenor.Imaging;
@@ -13,8 +14,8 @@
     /// Base of the generators that paint a DEM into a georeferenced bitmap (hillshading, colouring
     /// by elevation). GenerateBitmap sizes the bitmap from the map area and the sample rate, then
     /// calls the derived class's frame function once per band of RowsPerFrame rows; the frame
-    /// function sets the band's pixels through Bitmap, using ResultRaster, Bitmap2DemTransform and
-    /// Dem to find the DEM cell under each pixel.
+    /// function sets the band's pixels with SetFramePixel, or directly through Bitmap, using
+    /// ResultRaster, Bitmap2DemTransform and Dem to find the DEM cell under each pixel.
     /// </summary>
     public abstract class ReliefImageGeneratorBase
     {
@@ -24,6 +25,13 @@
 
         private readonly ISrsRegistry srsRegistry;
         private readonly ISrsTransformationService srsTransformationService;
+
+        // ARGB values set with SetFramePixel in the current band, row by row. Created on first use,
+        // so that a generator painting through Bitmap does not pay for it.
+        private int[] framePixels;
+        private bool framePixelsSet;
+        private int frameFirstRow;
+        private int frameRowsCount;
 
         protected ReliefImageGeneratorBase(ISrsRegistry srsRegistry, ISrsTransformationService srsTransformationService)
         {
@@ -43,7 +51,8 @@
         protected ISpatialReferenceSystem DemSrs { get; private set; }
 
         /// <summary>
-        /// The bitmap the pixels are set in; it is the bitmap of ResultRaster.
+        /// The bitmap being painted; it is the bitmap of ResultRaster. Pixels set with SetFramePixel
+        /// reach it when the frame function returns.
         /// </summary>
         protected Bitmap Bitmap { get; private set; }
 
@@ -62,6 +71,34 @@
         protected int BitmapHeight { get; private set; }
 
         protected int RowsPerFrame { get; set; }
+
+        /// <summary>
+        /// Sets pixel (x, y) of the bitmap, where y must lie in the band being painted. Much cheaper
+        /// than Bitmap.SetPixel: the band is copied into the bitmap in one go when the frame function
+        /// returns. The copy covers the whole band, so do not also paint that band through Bitmap.
+        /// </summary>
+        protected void SetFramePixel(int x, int y, System.Drawing.Color color)
+        {
+            int row = y - frameFirstRow;
+
+            if (x < 0 || x >= BitmapWidth)
+            {
+                throw new ArgumentOutOfRangeException("x");
+            }
+
+            if (row < 0 || row >= frameRowsCount)
+            {
+                throw new ArgumentOutOfRangeException("y");
+            }
+
+            if (framePixels == null)
+            {
+                framePixels = new int[BitmapWidth * Math.Min(RowsPerFrame, BitmapHeight)];
+            }
+
+            framePixels[row * BitmapWidth + x] = color.ToArgb();
+            framePixelsSet = true;
+        }
 
         /// <summary>
         /// Paints the DEM over mapArea into a new bitmap in bitmapSrid, north up. The bitmap has as
@@ -85,6 +122,7 @@
             DemSrs = srsRegistry.GetSrsBySrid(dem.Srid);
             Bitmap2DemTransform = srsTransformationService.GetTransformation(bitmapSrid, dem.Srid);
             Bitmap = new Bitmap(BitmapWidth, BitmapHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            framePixels = null;
 
             // The origin is the centre of the top-left pixel; rows run southward.
             ResultRaster = new BitmapRaster(
@@ -97,7 +135,9 @@
             int framesCount = (BitmapHeight + RowsPerFrame - 1) / RowsPerFrame;
             for (int frame = 0; frame < framesCount; frame++)
             {
+                BeginFrame(frame);
                 frameFunc(frame);
+                EndFrame();
             }
 
             IBitmapRaster result = ResultRaster;
@@ -105,7 +145,47 @@
             Dem = null;
             Bitmap = null;
             ResultRaster = null;
+            framePixels = null;
+            frameRowsCount = 0;
             return result;
+        }
+
+        private void BeginFrame(int frame)
+        {
+            frameFirstRow = frame * RowsPerFrame;
+            frameRowsCount = Math.Min(RowsPerFrame, BitmapHeight - frameFirstRow);
+            framePixelsSet = false;
+        }
+
+        /// <summary>
+        /// Copies the band set with SetFramePixel, if any, into the bitmap.
+        /// </summary>
+        private void EndFrame()
+        {
+            if (!framePixelsSet)
+            {
+                return;
+            }
+
+            System.Drawing.Imaging.BitmapData data = Bitmap.LockBits(
+                new System.Drawing.Rectangle(0, frameFirstRow, BitmapWidth, frameRowsCount),
+                System.Drawing.Imaging.ImageLockMode.WriteOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int row = 0; row < frameRowsCount; row++)
+                {
+                    IntPtr target = new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride);
+                    Marshal.Copy(framePixels, row * BitmapWidth, target, BitmapWidth);
+                }
+            }
+            finally
+            {
+                Bitmap.UnlockBits(data);
+            }
+
+            // The next band starts transparent again.
+            Array.Clear(framePixels, 0, framePixels.Length);
         }
     }
 }
